A packet handler takes in node data from every network its broker carries, and there is no way to limit it. A client that cares about one network still has to drain and discard the others, and their nodes take up room in the queue and in the remembered node state. Let a client restrict a handler to chosen networks, before or during listening. Nodes of excluded networks should vanish from both places at once, later data from them should be ignored, and giving no networks should lift the restriction. Setting it counts as client activity. Unrestricted handlers behave as today.

Today an incoming event goes straight into the locked block, where CreateOrUpdateReferencePacket(packetToUpdate) is called whatever network the event belongs to. Nothing in front of that call asks whether the client wants the network. The constructor only stores the mqttController, so there is no setting a client could use to say so either. The handler therefore keeps state for every network the broker delivers, and a client interested in one of them has to sort the rest out after polling.

The cost is more than extra packets in a poll. The comment on m_ReferencePackets says GetLast and ClearResults leave those entries alone and that size eviction is the only thing that removes them. A node from an uninteresting network thus stays remembered and counts toward the size limit. On a busy broker, unwanted nodes can push out the remembered state of wanted ones, and no amount of polling or clearing by the client helps.

One option is to filter on the way out, in GetLast. That hides unwanted packets from the client but still lets them occupy the queue and the reference map, so the eviction pressure stays. Another is a narrower subscription in SynovioMqttController, which could also save traffic, but that would have to be checked against what that class offers, and it reaches beyond the handler. Filtering where the packet enters the shared state solves the problem in the class that owns that state.

I also prefer a method over a constructor argument. RenroRioRingBuffer.CreatePacketHandler and DataFlowService both build handlers from a controller alone, and those calls keep compiling and keep their unrestricted behaviour, because m_NetworkFilter starts as null. A method also lets a client change its mind while a session is running, which a constructor argument would not. The method can be called before StartListening, so a client that wants one network from the start never collects the others.

The position of the test matters. Checking the filter at the top of the event handler, outside the lock, would save converting an unwanted payload, but it opens a race: an event could pass the check, the client could then set a filter and purge the collections, and the event would afterwards put an excluded node back. Testing m_NetworkFilter inside the lock, just before the merge, closes that gap, since SetNetworkFilter swaps the filter and purges under the same m_DataPacketLock. The price is one wasted conversion per ignored event, which I accept.

Setting a filter has to clean up what is already held. If only future events were ignored, the next poll would still return packets from excluded networks, and their reference entries would linger until eviction. So SetNetworkFilter removes non-matching entries from m_AvailableDatapackets and from m_ReferencePackets. For the dictionary I collect the keys into a list first, so that the removal does not depend on changing the collection while a query over it is still running. The consequence is that a network which is excluded and later admitted again starts fresh, without its earlier location, sensor reading or voltage. That seems right, because the handler has not been following it in the meantime.

Take an unrestricted handler that has received node 42 on network 3 and node 7 on network 5. Under the present code the reference map holds "3/42" and "5/7", and both packets wait in the queue. With the new method, passing a collection holding just 3 leaves "3/42" in the map and only that node's packet queued. If node 7 on network 5 then sends another reading, the present code merges it into "5/7", whereas the new check finds that 5 is not in the set and returns before the merge, so neither collection changes.

Null and empty input both need a defined meaning. An empty set taken literally would make a handler that ignores everything, which no polling client has a use for, and an absent list in a request can easily turn up as an empty collection. I treat both as lifting the restriction. Lifting it purges nothing; it only lets later events from all networks through again. The input is copied into a HashSet before the lock is taken, so a slow or lazy sequence from the caller does not hold up incoming data, and later changes to the caller's collection have no effect.

Setting the filter is something a client does, so it refreshes LastAliveTime just as the other client calls do; otherwise a client that has just configured its handler could look idle. The comments need to follow: the one on LastAliveTime lists the members that refresh it, and the one on m_ReferencePackets claims eviction is the only removal, which stops being true. The file header also gains a sentence on the filter.

Tests should pin down that a handler without a filter still returns nodes from several networks, that setting one purges queued packets of excluded networks while keeping the others in order, and that later events from an excluded network never surface. They should also cover lifting the restriction with null and with an empty collection, and show that a readmitted node comes back with only its new data. Finally, a test should confirm that LastAliveTime moves when the filter is set and does not move when an event is ignored.

@@ -6,7 +6,8 @@
  * resulting packet is queued in m_AvailableDatapackets in place of any earlier entry for the node.
  * GetLast returns clones of queued packets and dequeues them, while reference packets stay and
  * keep the latest location, sensor reading and battery voltage. Client calls refresh
- * LastAliveTime, which RenroRioRingBuffer checks to expire idle handlers.
+ * LastAliveTime, which RenroRioRingBuffer checks to expire idle handlers. SetNetworkFilter can
+ * limit the handler to chosen networks; events of other networks are then dropped unmerged.
  */
 using RenroRio;
 using NorteVo.Model.Synovio;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Latest merged state per node, keyed "networkId/nodeAddress" (network 3, node 42 gives
         /// "3/42"). Entries are the same objects that get queued, and GetLast and ClearResults do
-        /// not remove them; the only removal here is size eviction.
+        /// not remove them; they go only by size eviction or when SetNetworkFilter excludes their
+        /// network.
         /// </summary>
         private Dictionary<string, RenroRioDataPacket> m_ReferencePackets = new Dictionary<string, RenroRioDataPacket>();
         /// <summary>
@@ -51,10 +53,15 @@
         /// </summary>
         private List<RenroRioDataPacket> m_AvailableDatapackets = new List<RenroRioDataPacket>();
         /// <summary>
-        /// Refreshed by StartListening, StopListening, ClearResults and GetLast, but not by
-        /// incoming data, so it measures how long ago a client last used the handler.
+        /// Refreshed by SetNetworkFilter, StartListening, StopListening, ClearResults and GetLast,
+        /// but not by incoming data, so it measures how long ago a client last used the handler.
         /// </summary>
         public DateTime LastAliveTime;
+        /// <summary>
+        /// Networks whose events are accepted, or null when all networks are. Read and replaced
+        /// only under m_DataPacketLock, so no excluded packet slips in after a filter change.
+        /// </summary>
+        private HashSet<uint> m_NetworkFilter = null;
 
         //==================================================
         /// <summary>
@@ -64,6 +71,48 @@
         public RenroRioDatapacketHandler(SynovioMqttController mqttController)
         {
             m_SynovioMqttController = mqttController;
+        }
+
+        //==================================================
+        /// <summary>
+        /// Restricts the handler to the given networks. May be called before or while listening.
+        /// Queued and reference packets of all other networks are removed at once, so a network
+        /// that is admitted again later starts without its earlier state.
+        /// </summary>
+        /// <param name="networkIds">Networks to accept; null or empty accepts all of them</param>
+        public void SetNetworkFilter(IEnumerable<uint> networkIds)
+        {
+            // Copied before the lock is taken, so enumerating the caller's sequence does not hold
+            // up GeneratePacket.
+            HashSet<uint> filter = null;
+            if (networkIds != null)
+            {
+                filter = new HashSet<uint>(networkIds);
+                if (filter.Count == 0)
+                {
+                    filter = null;
+                }
+            }
+
+            lock (m_DataPacketLock)
+            {
+                m_NetworkFilter = filter;
+                if (filter != null)
+                {
+                    m_AvailableDatapackets.RemoveAll(packet => !filter.Contains(packet.WpNodeItem.NetworkId));
+
+                    List<string> keysToRemove = m_ReferencePackets
+                        .Where(kvp => !filter.Contains(kvp.Value.WpNodeItem.NetworkId))
+                        .Select(kvp => kvp.Key)
+                        .ToList();
+                    foreach (string key in keysToRemove)
+                    {
+                        m_ReferencePackets.Remove(key);
+                    }
+                }
+            }
+
+            LastAliveTime = DateTime.Now;
         }
 
         //==================================================
@@ -456,6 +505,13 @@
             // is then dropped.
             lock (m_DataPacketLock)
             {
+                // Checked under the lock so that an event cannot bring back a node which
+                // SetNetworkFilter has just removed.
+                if (m_NetworkFilter != null && !m_NetworkFilter.Contains(networkId))
+                {
+                    return;
+                }
+
                 cachedRenroRioDataPacket = CreateOrUpdateReferencePacket(packetToUpdate);
                 if (cachedRenroRioDataPacket == null)
                 {
